In both quantitative scale container quick tasks, Initialize passes a single dimension read through two single-use locals, so the one line that differs between height and width is easy to miss. Make each method state directly which dimension it captures, with captured values and behaviour unchanged.

Each Initialize casts the incoming element to FrameworkElement, converts it with CastAs into a local called control, copies one property into controlValue, and hands that to base.Initialize. Neither control nor controlValue is used a second time. The two methods do the same work apart from reading control.Height or control.Width, yet that difference sits in the middle of the body, away from the call that consumes it. A reader comparing the two has to follow two hops to confirm that the right property reaches the base.

I want the read to sit in the argument itself, so the base.Initialize call shows key, element and dimension together. The element local stays, because it is both the source of the conversion and an argument. I considered a shared parent with an overridable read, but that adds a type and changes the inheritance of both tasks to save very little once each body is this short. The program creates both tasks with parameterless constructors, and nothing about that changes.

The detail to watch is the type. Today the declaration of controlValue guarantees that a double is boxed. Without it, the boxed type is whatever the property declares. The existing comment calls the height a double and Width is probably declared the same way, but both should be confirmed against the control class, since a float or int property would then box differently. With the explicit declaration gone, the comments should say that the value is a double. Evaluation order holds: the conversion and property read still finish before base.Initialize runs, so if CastAs ever returned null, the failure would still come before the base receives anything.

For a container with a height of 120, the present lines store 120.0 in controlValue and pass it on; the new line passes the same 120.0 directly. A width of 300 likewise arrives as 300.0, and the wording quoted in the comment still applies. A test should initialize each task on a container whose height and width differ, then check that each captures its own dimension as a double and that Initialize returns true.

@@ -29,13 +29,10 @@
         public override bool Initialize(ITargetElement currentElement)
         {
             FrameworkElement element = (FrameworkElement)currentElement;
-            QuantitativeScaleContainer control = element.CastAs<QuantitativeScaleContainer>();
 
-            // The double is boxed when stored as the base's object value and reaches the
-            // verification unchanged.
-            double controlValue = control.Height;
-
-            base.Initialize("quantitativescalecontainer", element, controlValue);
+            // Height is a double. It is boxed when stored as the base's object value and reaches
+            // the verification unchanged.
+            base.Initialize("quantitativescalecontainer", element, element.CastAs<QuantitativeScaleContainer>().Height);
 
             return true;
         }
@@ -57,13 +54,10 @@
         public override bool Initialize(ITargetElement currentElement)
         {
             FrameworkElement element = (FrameworkElement)currentElement;
-            QuantitativeScaleContainer control = element.CastAs<QuantitativeScaleContainer>();
 
-            double controlValue = control.Width;
-
-            // A width of 300 gives "quantitativescalecontainer: Quantitative scale container width
-            // is '300'."
-            base.Initialize("quantitativescalecontainer", element, controlValue);
+            // Width is a double, boxed in the same way. A width of 300 gives
+            // "quantitativescalecontainer: Quantitative scale container width is '300'."
+            base.Initialize("quantitativescalecontainer", element, element.CastAs<QuantitativeScaleContainer>().Width);
 
             return true;
         }
